Routing failures leave no trace on our side. When someone follows a link that matches no page, or is refused a page they are not authorized for, they see the result in the browser but the application itself records nothing, so support cannot tell a broken link from a permissions problem. Please have both cases logged as warnings with the path involved, and say for a refusal which page it was and whether the user was signed in. Successful matches should be available at debug level. Re-rendering must not repeat entries, and query strings and user names must stay out of the log.

The root component decides between three results for every address: a matched route, a matched route the user may not open, and no route at all. Each result has its own render fragment, and today those fragments do nothing but build components. The refused case opens the Unauthorized page and ignores the authentication state it is handed, as its comment says. The unmatched case opens a LayoutView. Neither tells an operator anything, although this is the one place where all three results are known.

The facts needed are already at hand there. Inside the Found fragment I have routeData, whose PageType names the page, and the NotAuthorized fragment sits inside that closure, so it can report the same page. It also receives the authentication state, which answers whether the user was signed in. That distinction matters: a refused anonymous visitor probably just needs to log in, while a refused signed-in user points to a missing role or policy. I record only that flag and not the name.

The obvious approach, a bare log call in each fragment, has a flaw. Fragments run on every render, not once per navigation, so a re-render of the root or a change in authentication state could write the same warning again. I therefore keep the current path together with the outcomes already reported for it. A new path clears the set, and an outcome is logged only when it is first added. A single remembered message would not do, because a refused page passes through Found and then NotAuthorized, and the two would keep displacing each other on each render.

I considered hooking the Router's navigation callback or subscribing to location changes instead. Neither knows the outcome: they fire for an address before it is settled whether a page matches or the user may see it. A subscription would also oblige this component to implement disposal. Logging where the outcome is rendered is smaller and cannot disagree with what the user sees. The extra injected services should cost nothing in registration, since the framework's own Router relies on navigation and logging as well.

Take a signed-in user who opens /setings?tab=2, where no page has that route. Under the present lines the layout opens and nothing is written. Under the new ones a warning reads "No page matches /setings." and a second render at the same address adds nothing. If an anonymous visitor opens a protected /reports, there is now a debug entry for the match, followed by a warning that access was denied, with the page type and the authenticated flag as False.

The path comes from AbsolutePath, so the query and fragment never reach the log; they can hold search terms or tokens. A consequence is that moving from /reports?page=1 to /reports?page=2 counts as the same visit, which suits me. Going from a missing address to a working page and back does log the missing one again, because the Found fragment registers the working path in between. That is why matches go through the same bookkeeping even when debug logging is off. One limit I accept: if the same user is refused twice at one path without leaving it, only the first refusal appears. If prerendering is on, each pass probably has its own component instance, so an entry may appear once per pass; that still has to be checked against the hosting setup.

A test should render the component with a capturing logger and pin four things: one warning for an unmatched path even after a forced re-render, a second warning after navigating away and returning, the right page and flag for a refused user, and no query text in any entry. The rendered components and their sequence numbers stay as they are, since the reporting never touches the builders.

@@ -5,7 +5,10 @@
  * layout, and the Unauthorized page replaces it when authorization fails. An unmatched URL renders
  * a fixed message inside MainLayout.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Galvinia.TraceNetCloud.BlazorUI.Interfaces;
 
 namespace Galvinia.TraceNetCloud.BlazorUI
@@ -14,6 +17,31 @@
     {
         [Inject]
         private IPendingSettingManager pendingSettingManager { get; set; }
+
+        [Inject]
+        private NavigationManager navigationManager { get; set; }
+
+        [Inject]
+        private ILogger<App> logger { get; set; }
+
+        // The path last reported on, and the routing outcomes already logged for it.
+        private string reportedPath;
+        private readonly HashSet<string> reportedOutcomes = new HashSet<string>();
+
+        // Returns true the first time an outcome is seen for the current path. The fragments below
+        // run on every render, so without this check one visit could be logged repeatedly.
+        // The query and fragment are left out of the path because they can carry user data.
+        private bool IsFirstReport(string outcome, out string path)
+        {
+            path = new Uri(navigationManager.Uri).AbsolutePath;
+            if (path != reportedPath)
+            {
+                reportedPath = path;
+                reportedOutcomes.Clear();
+            }
+
+            return reportedOutcomes.Add(outcome);
+        }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -30,13 +58,23 @@
                 __builder2.AddComponentParameter(3, "AppAssembly", (global::System.Object)(global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Reflection.Assembly>(typeof(global::Galvinia.TraceNetCloud.BlazorUI.Program).Assembly)));
                 __builder2.AddAttribute(4, "Found", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.RouteData>)((routeData) => (__builder3) =>
                  {
+                     if (IsFirstReport("matched", out string matchedPath))
+                     {
+                         logger.LogDebug("Route {Path} matched page {PageType}.", matchedPath, routeData.PageType.FullName);
+                     }
                      __builder3.OpenComponent<Microsoft.AspNetCore.Components.Authorization.AuthorizeRouteView>(5);
                      __builder3.AddComponentParameter(6, "RouteData", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.RouteData>(routeData));
                      __builder3.AddComponentParameter(7, "DefaultLayout", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Type>(typeof(global::Galvinia.TraceNetCloud.BlazorUI.Shared.MainLayout)));
                      // Rendered in place of the page when the current user does not meet the
-                     // route's authorization requirements; the context parameter is not used.
+                     // route's authorization requirements; the context parameter is only used to
+                     // log whether that user was signed in.
                      __builder3.AddAttribute(8, "NotAuthorized", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => (__builder4) =>
                      {
+                         if (IsFirstReport("denied", out string deniedPath))
+                         {
+                             logger.LogWarning("Access to {Path} (page {PageType}) was denied; user authenticated: {IsAuthenticated}.",
+                                 deniedPath, routeData.PageType.FullName, context.User.Identity?.IsAuthenticated == true);
+                         }
                          __builder4.OpenComponent<global::Galvinia.TraceNetCloud.BlazorUI.Pages.Unauthorized>(9);
                          __builder4.CloseComponent();
                      }
@@ -46,6 +84,10 @@
                  ));
                 __builder2.AddAttribute(10, "NotFound", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
                 {
+                    if (IsFirstReport("unmatched", out string unmatchedPath))
+                    {
+                        logger.LogWarning("No page matches {Path}.", unmatchedPath);
+                    }
                     __builder3.OpenComponent<Microsoft.AspNetCore.Components.LayoutView>(11);
                     __builder3.AddComponentParameter(12, "Layout", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Type>(typeof(global::Galvinia.TraceNetCloud.BlazorUI.Shared.MainLayout)));
                     __builder3.AddAttribute(13, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
